The login window freezes while it talks to the portal. Authentication and loading of the three trees both run on the UI thread, so the form stops repainting and cannot be moved. Clicks made during the wait are probably queued and may start a second login once the first one fails. The inputs and the button should be locked while the requests run, and the window should stay responsive. Session state must still be written in the same order, the same messages must still appear, and the main window must still open only after everything is loaded.

Today `btnEntrar_Click` does all its work on the UI thread. It sets the wait cursor, calls `util.fobjAutenticarUsuario` and stores the answer in `global.gobjLogin`. It then fills the user, password, version and folder globals, calls `cLogin.GetArvores` with the codes read from `global.gobjLogin.Usuario`, stores the three trees and opens `frmDigitalizacao`. Both calls go over the network to `global.gsExternalBaseURL`. While either one waits, the message loop does not run. The form does not repaint, the title bar reports it as not responding, and the only feedback is the wait cursor.

The fix I want is to move only the two network calls onto a worker with `Task.Run` and await them. Everything that touches the form or the globals stays on the UI thread. The handler becomes `async void`, which is the accepted shape for a WinForms event handler. The `try` still wraps the whole sequence, so an exception thrown inside either task comes back through the `await` and lands in the same `catch` with the same "Falha ao conectar com o servidor." text.

Other approaches are available. I could push the whole body into one background task, but that would write the globals and build `frmDigitalizacao` off the UI thread, and creating a form there is wrong. A `BackgroundWorker` would also work, but it splits the flow across callbacks and hides the ordering that the header comment insists on. Two awaits keep the method top to bottom: login answer first, then the credential, version and folder globals, then the trees, then the main window. `global.gobjLogin` is still set before the tree request reads its codes, which is an ordering rule the file spells out.

Awaiting alone is not enough, because a responsive form invites a second click. I lock `txtUsuario`, `txtSenha` and the clicked button while a request runs, and set the wait cursor in the same place, using a small helper. I take the button from `sender` rather than guessing its field name. The handler is the button's click handler, so `sender` is that button, and `sender as Control` tolerates anything else by skipping it. The old code restored the cursor by hand before each early return and relied on the final line otherwise. A `finally` now unlocks everything on every path. The two failure branches still unlock before their message box, so the cursor behaves as it does now while the message is up.

The user name and password are now read once, before the first await, into `sUsuario` and `sSenha`. The base URL is read into `sBaseURL` at the same point. The boxes are locked, so the values cannot drift anyway. Reading them once also makes it plain that `global.gsUsuario` and `global.gsSenha` hold exactly what went to the portal. The trimming rule is untouched: the user name is still trimmed and the password is still sent as typed. The validation before the lock is unchanged.

`GetArvores` takes its results through `ref` parameters. A lambda may pass captured locals by `ref` because they live in the closure. So the worker call fills `arvoreDocumental`, `arvoreOrganizacional`, `arvoreProcessos` and `sErro` just as before, and the UI thread reads them after the await. The codes are turned into strings before the task starts, so the worker never touches `global.gobjLogin`.

One new edge case comes with giving the message loop back: the form can be closed while a request is in flight. Since the program runs this form with `Application.Run`, closing it probably ends the loop and the continuation never runs. If it does run, though, it must not show messages for a dead form or open the main window. After each await I check `IsDisposed` and return quietly, and the `finally` skips unlocking a disposed form. `global.gobjLogin` may still have been assigned by then. That matches today's rule that globals already written stay set.

Take user "ana " and password "x", with a portal that answers slowly and rejects them. Under the present lines the form is frozen for the whole wait. A second click made then is probably delivered afterwards, so "Informe o usuário e a senha." is skipped and a second authentication goes out. Under the new lines the form repaints and the boxes and button are greyed out. The second click hits a disabled button and does nothing. When the answer arrives, the controls are unlocked and the warning with the portal's `Error` text appears, exactly as before.

With valid credentials and working trees, both versions end in the same state. `gsUsuario` is "ana", `gsSenha` is "x", `gsDirTemp` is the Temp folder with a trailing separator, the three tree globals are filled, and `frmDigitalizacao` is shown with this form hidden. The only difference is that the login form stays live during the two requests. The `finally` also re-enables the controls of the hidden form, which is harmless.

A test should create a `frmLogin`, click with a stubbed slow authentication, and assert that the inputs are disabled while the task is pending and enabled again after a failure. It should also check that a second click in that window starts no second request, and that `gobjLogin` is assigned before `GetArvores` receives its codes. I also mend the comments: the header now notes that the portal requests run off the UI thread, the handler summary mentions the lock, and the note about early returns skipping the cursor reset goes away because it is no longer true.

@@ -3,12 +3,14 @@
  * class: the login answer, the credentials, the program version, three working folders and three
  * trees. Everything is written in a fixed order, with the login answer set before the trees are
  * requested, because the tree request takes its user and company codes from that answer. The main
- * window is built only after all of this state is in place.
+ * window is built only after all of this state is in place. The two portal requests run off the UI
+ * thread, so the window keeps repainting while they wait; the state is still written on the UI thread.
  */
 using solveNor;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace _WELNOZO_Capture
@@ -23,9 +25,10 @@
         /// <summary>
         /// Authenticates against the portal, keeps its answer in global.gobjLogin, sets the
         /// session's folders, loads the three trees and opens the main window. Closing the main
-        /// window closes this one, which ends the program.
+        /// window closes this one, which ends the program. While a request is running the inputs
+        /// and the clicked button are locked, so a second click cannot start another login.
         /// </summary>
-        private void btnEntrar_Click(object sender, EventArgs e)
+        private async void btnEntrar_Click(object sender, EventArgs e)
         {
             // Only the user name is trimmed, so a user name of spaces is refused while a password
             // of spaces is sent as typed.
@@ -35,24 +38,32 @@
                 return;
             }
 
-            this.Cursor = Cursors.WaitCursor;
+            // The typed values are read once, before the first request, so the session keeps
+            // exactly what was sent to the portal.
+            string sUsuario = txtUsuario.Text.Trim();
+            string sSenha = txtSenha.Text;
+            string sBaseURL = global.gsExternalBaseURL;
+
+            pSetEmAndamento(sender as Control, true);
             try
             {
-                global.gobjLogin = util.fobjAutenticarUsuario(txtUsuario.Text.Trim(), txtSenha.Text, global.gsExternalBaseURL);
+                global.gobjLogin = await Task.Run(() => util.fobjAutenticarUsuario(sUsuario, sSenha, sBaseURL));
+                // The window may have been closed while the portal was answering; nothing is
+                // shown or opened for a form that is gone.
+                if (this.IsDisposed)
+                    return;
                 string sErro = global.gobjLogin.Error;
                 // Failure is either a non-blank Error or a missing Usuario; Usuario must be
                 // present because the tree request below reads its codes.
                 if (!string.IsNullOrWhiteSpace(sErro) || global.gobjLogin.Usuario == null)
                 {
-                    // Each early return skips the final cursor reset, so the cursor is restored
-                    // here.
-                    this.Cursor = Cursors.Default;
+                    pSetEmAndamento(sender as Control, false);
                     MessageBox.Show(sErro, "MENSAGEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                global.gsUsuario = txtUsuario.Text.Trim();
-                global.gsSenha = txtSenha.Text;
+                global.gsUsuario = sUsuario;
+                global.gsSenha = sSenha;
                 global.cVERSAO = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 // The files folder is the hot folder, so files handed to the program at its start
                 // are listed; temp and send queue sit beside it.
@@ -65,11 +76,17 @@
                 cRetArvoreDocumental arvoreDocumental = null;
                 cRetArvoreOrganizacional arvoreOrganizacional = null;
                 cRetArvoreProcessos arvoreProcessos = null;
-                // sErro is reused here and receives the tree-loading error message.
-                if (!new cLogin().GetArvores(global.gobjLogin.Usuario.CodUsuario.ToString(), global.gobjLogin.Usuario.CodEmpresa.ToString(), global.gsExternalBaseURL,
-                    ref arvoreDocumental, ref arvoreOrganizacional, ref arvoreProcessos, ref sErro))
+                // The codes are read here, on the UI thread, so the worker never touches the
+                // globals. sErro is reused and receives the tree-loading error message.
+                string sCodUsuario = global.gobjLogin.Usuario.CodUsuario.ToString();
+                string sCodEmpresa = global.gobjLogin.Usuario.CodEmpresa.ToString();
+                bool bArvoresOk = await Task.Run(() => new cLogin().GetArvores(sCodUsuario, sCodEmpresa, sBaseURL,
+                    ref arvoreDocumental, ref arvoreOrganizacional, ref arvoreProcessos, ref sErro));
+                if (this.IsDisposed)
+                    return;
+                if (!bArvoresOk)
                 {
-                    this.Cursor = Cursors.Default;
+                    pSetEmAndamento(sender as Control, false);
                     MessageBox.Show(sErro, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -88,7 +105,26 @@
                 // land here; globals already written stay set.
                 MessageBox.Show("Falha ao conectar com o servidor.\n" + ex.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                // Every path, including the early returns, unlocks the inputs and restores the
+                // cursor, unless the form was closed meanwhile.
+                if (!this.IsDisposed)
+                    pSetEmAndamento(sender as Control, false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and the clicked button while a request to the portal is running and
+        /// shows the wait cursor meanwhile; unlocks them and restores the cursor afterwards.
+        /// </summary>
+        private void pSetEmAndamento(Control btnOrigem, bool bEmAndamento)
+        {
+            txtUsuario.Enabled = !bEmAndamento;
+            txtSenha.Enabled = !bEmAndamento;
+            if (btnOrigem != null)
+                btnOrigem.Enabled = !bEmAndamento;
+            this.Cursor = bEmAndamento ? Cursors.WaitCursor : Cursors.Default;
         }
     }
 }
